When a factory restore fails, the caller gets only false, with no error recorded, so a lost connection looks the same as a device that refuses the request. Restore should report which of the two happened, as the other settings operations do, so the user knows what to try next.

RestoreFactorySettings folds two questions into one condition: whether the SettingsInterfaceRestoreFactory exchange completed, and whether the device answered with Status 1. Anything else falls through to a bare return false, and nothing goes to Error. The existing comment admits that the caller cannot tell the cases apart. The header describes a different convention for the overrides: a failed protocol call reports "Communication failed" through Error, and open, close and collection-size also reject a status other than 1.

I split the condition into those same two checks, each with its own Error text. The alternative is to hand Status back through an out parameter, as the read and write operations do. That would change the signature for existing callers and leave each of them to interpret a raw byte, when the only question here is whether the restore was accepted. Keeping the Boolean result and using Error fits better. I reuse "Communication failed" word for word, so a dropped link reads the same whichever operation hits it, and the refusal message names the protocol call.

Take an exchange that completes with Status 0. Today the method returns false silently; afterwards it returns false and reports "SettingsInterfaceRestoreFactory status failed". If the exchange itself fails, today's result is the same silent false, and afterwards it comes with "Communication failed", whatever Status holds, because that check comes first. A completed exchange with Status 1 still returns true and reports nothing.

The return values stay the same for every combination; the only thing a caller can notice is the new error text. Error probably just stores the message for later retrieval, but if it also notifies someone, a failed restore will now trigger that too, which is worth checking. The header and the comment in the method both need to match the new behaviour. A test should use a fake protocol to cover a failed exchange, a completed one with Status 0 and one with Status 1, pinning both the result and the reported text.

@@ -2,8 +2,9 @@
  * Exports a settings implementation for an Olympus device, where each low-level operation is one
  * call to the protocol object taken from the injected device. The operations are open, close,
  * single and array read and write, collection size, firmware version and factory restore. Each
- * override reports "Communication failed" through Error and returns false when the protocol call
- * itself fails. Open, close and collection-size also reject a returned status other than 1, while
+ * override, and factory restore as well, reports "Communication failed" through Error and returns
+ * false when the protocol call itself fails. Open, close, collection-size and factory restore also
+ * reject a returned status other than 1, with an error text of their own, while
  * single and array read and write pass the status back unchecked. The ISettings members are
  * explicit implementations that forward to inherited methods.
  */
@@ -209,13 +210,19 @@
         public Boolean RestoreFactorySettings()
         {
             Byte Status = 0;
-            // Failure here is not reported through Error, so the caller only sees false and cannot
-            // tell a failed exchange from a Status other than 1.
-            if (m_Device.GetOlympusProtocol().SettingsInterfaceRestoreFactory(out Status) && (Status == 1))
-            {
-                return true;
-            }
-            return false;
+            // Both failure levels return false; the text passed to Error tells a failed exchange
+            // from a device that answered with a Status other than 1.
+            if (!m_Device.GetOlympusProtocol().SettingsInterfaceRestoreFactory(out Status))
+            {
+                Error("Communication failed");
+                return false;
+            }
+            if (Status != 1)
+            {
+                Error("SettingsInterfaceRestoreFactory status failed");
+                return false;
+            }
+            return true;
         }
 
         #region Inteface
